The SAAIO_COVE, SAAIO_COVESER, SAAIO_FACPAR and SAAIO_IDEPAR queries accept only one SAAIO_FACTUR at a time. A caller who needs the rows for all invoices of an IdPedimento must loop, and every pass of that loop acquires and releases its own database connection, which is wasteful when there are many invoices.

Let callers pass the whole list of invoices to these four methods and get back one combined list, in invoice order, with a single connection serving the whole call. A session the caller has already opened must be used and left open. The single-invoice calls must keep working as they do now.

Four queries in this class are keyed by an invoice row instead of an IdPedimento: SelectRegisterSAAIO_COVE, SelectRegisterSAAIO_COVESER, SelectRegisterSAAIO_FACPAR and SelectRegisterSAAIO_IDEPAR. The comment on the COVESER query says it outright: a caller collecting data for a whole IdPedimento has to call it once per SAAIO_FACTUR row and combine the lists itself. The number of calls therefore grows with the number of invoices, which makes this the path in the class where overhead per call matters most.

The overhead comes from how IBatisNet handles sessions. When QueryForList runs and no session is open, the mapper creates one for that query and closes it afterwards. A loop over invoices repeats this on every pass. With connection pooling, each pass costs a checkout, a return and usually a connection reset; without pooling, it costs a full connect and disconnect. None of that work helps to produce rows, because consecutive queries could use the same connection.

The ideal would be one statement that filters on many invoices, or on the IdPedimento directly. That needs new SQL in the map configuration, and I can't write it safely from here, because the columns each statement filters on are decided there. So I keep the four existing statement ids and remove only the connection churn. There is still one round trip per invoice, and the new comments say that the statement runs once per invoice, so nobody mistakes this for a set-based query.

I also considered leaving the class alone and letting callers open a session around their own loop. That would put mapper session handling into the business layer, where EspejoCASABLL currently just delegates to an EspejoCASADAL instance. The data access class already owns the mapper field, so the loop belongs here. Each of the four methods gets an overload that takes an IList of SAAIO_FACTUR, and all four share a private generic method, SelectForEachFactur, so the session rules are written only once.

The main edge case is a session that is already open, for example because the caller has started a transaction. OpenConnection throws if the mapper already has a local session, and closing a session that belongs to the caller would break the caller's later work. I therefore check IsSessionStarted first and open a connection only when there is none. The ownsConnection flag records that decision, and the finally block closes only what this method opened, even when a query throws halfway through the list.

Short lists need some thought too. For an empty list there is nothing to query, so opening a session would be pointless, and the result is simply an empty list. For a single invoice there is nothing to share, and QueryForList can manage its own session as it does today. The condition is therefore that Count is greater than 1. The lazy mapper setup has to come before IsSessionStarted is read, because a fresh instance may not have its mapper field set yet.

Take three invoices whose SAAIO_FACPAR queries return 2, 0 and 5 rows. With the present lines, the caller makes three calls, the mapper goes through three sessions when none is open, and the caller merges three lists. With the new overload, the caller makes one call, the mapper opens one session, the same statement runs three times, and the result is one list of 7 rows: the first invoice's 2 rows, then the third invoice's 5. If the caller already has a session open, the overload opens none and leaves that one open.

Inside the loop I call the same two-argument QueryForList that the single-invoice methods use, and append its result with AddRange. IBatisNet also has a form that fills a list supplied by the caller, which would avoid a small copy. However, I believe that form bypasses a statement's cache model when one is configured. Copying references is cheap next to a database round trip, so I prefer the call whose behaviour is already relied on here.

The single-invoice signatures and bodies stay as they are, so code that passes a SAAIO_FACTUR still binds to the same method. The one source-level effect is that a bare null literal as the argument becomes ambiguous between the two overloads; a typed null variable is fine, and such a literal call is unlikely. Three comments also need updating: the file header, the COVESER summary and the SelectRegisterSAAIO_FACTUR summary, whose example tells callers to make three calls for three rows.

A test should pin down the session handling as well as the rows. With several invoices and no open session, the combined list should equal the single-invoice results joined in order, and IsSessionStarted should be false afterwards. With a session opened beforehand, it should still be open after the call. A statement that fails on the second invoice should let the exception through and leave no session behind. An empty list should return an empty list without running any statement.

@@ -5,6 +5,8 @@
  * map statement whose id is spelled exactly like the method name. Most methods take an Int32
  * IdPedimento; a few take a SAAIO_FACTUR row, so a caller can load invoices with
  * SelectRegisterSAAIO_FACTUR and then query per invoice, and a few take a SAAIO_IDEPEDFinder.
+ * Each SAAIO_FACTUR query has a second overload that takes a list of those rows and runs the same
+ * statement once per row, over one connection.
  * SelectRegisterSAAIO_PEDIME returns a single object; every other method returns a list.
  */
 namespace SupplyTrack.DAL
@@ -228,6 +230,39 @@
             return this.mapper.QueryForList<SAAIO_COVE>("SelectRegisterSAAIO_COVE" , ObjSAAIO_FACTUR );
            }
     
+    /// <summary>
+    /// Returns the SAAIO_COVE rows of all the given invoices in one list, in invoice order.
+    /// </summary>
+    public IList<SAAIO_COVE> SelectRegisterSAAIO_COVE (IList<SAAIO_FACTUR>  ListSAAIO_FACTUR)
+        {
+            return this.SelectForEachFactur<SAAIO_COVE>("SelectRegisterSAAIO_COVE" , ListSAAIO_FACTUR );
+           }
+    
+    /// <summary>
+    /// Runs a SAAIO_FACTUR-keyed statement once per invoice and joins the rows in invoice order.
+    /// </summary>
+    private IList<T> SelectForEachFactur<T> (string statementId, IList<SAAIO_FACTUR>  ListSAAIO_FACTUR)
+        {
+            if(this.mapper == null) this.mapper = Mapper.Instance();
+            List<T> rows = new List<T>();
+            // Without an open session the mapper would open and close a connection for every
+            // invoice. A session started by the caller is used as it is and left open.
+            bool ownsConnection = ListSAAIO_FACTUR.Count > 1 && !this.mapper.IsSessionStarted;
+            if(ownsConnection) this.mapper.OpenConnection();
+            try
+            {
+                foreach(SAAIO_FACTUR factur in ListSAAIO_FACTUR)
+                {
+                    rows.AddRange(this.mapper.QueryForList<T>(statementId , factur ));
+                }
+            }
+            finally
+            {
+                if(ownsConnection) this.mapper.CloseConnection();
+            }
+            return rows;
+           }
+    
     public IList<SAAIO_COVEAD> SelectRegisterSAAIO_COVEAD (Int32  IdPedimento)
         {
             if(this.mapper == null) this.mapper = Mapper.Instance();
@@ -236,13 +271,18 @@
     
     /// <summary>
     /// Another SAAIO_FACTUR-keyed query. Its results are per invoice, so a caller collecting data
-    /// for a whole IdPedimento has to call it once for each SAAIO_FACTUR row and combine the lists
-    /// itself.
+    /// for a whole IdPedimento should pass the list of SAAIO_FACTUR rows to the overload below,
+    /// which returns the combined rows.
     /// </summary>
     public IList<SAAIO_COVESER> SelectRegisterSAAIO_COVESER (SAAIO_FACTUR  ObjSAAIO_FACTUR)
         {
             if(this.mapper == null) this.mapper = Mapper.Instance();
             return this.mapper.QueryForList<SAAIO_COVESER>("SelectRegisterSAAIO_COVESER" , ObjSAAIO_FACTUR );
+           }
+    
+    public IList<SAAIO_COVESER> SelectRegisterSAAIO_COVESER (IList<SAAIO_FACTUR>  ListSAAIO_FACTUR)
+        {
+            return this.SelectForEachFactur<SAAIO_COVESER>("SelectRegisterSAAIO_COVESER" , ListSAAIO_FACTUR );
            }
     
     /// <summary>
@@ -319,6 +359,11 @@
             return this.mapper.QueryForList<SAAIO_FACPAR>("SelectRegisterSAAIO_FACPAR" , ObjSAAIO_FACTUR );
            }
     
+    public IList<SAAIO_FACPAR> SelectRegisterSAAIO_FACPAR (IList<SAAIO_FACTUR>  ListSAAIO_FACTUR)
+        {
+            return this.SelectForEachFactur<SAAIO_FACPAR>("SelectRegisterSAAIO_FACPAR" , ListSAAIO_FACTUR );
+           }
+    
     public IList<SAAIO_FACPAR3> SelectRegisterSAAIO_FACPAR3 (Int32  IdPedimento)
         {
             if(this.mapper == null) this.mapper = Mapper.Instance();
@@ -328,8 +373,8 @@
     /// <summary>
     /// Source of the SAAIO_FACTUR instances that SelectRegisterSAAIO_COVE,
     /// SelectRegisterSAAIO_COVESER, SelectRegisterSAAIO_FACPAR and SelectRegisterSAAIO_IDEPAR take
-    /// as their parameter. For example, if three rows come back, a caller wanting all SAAIO_FACPAR
-    /// data makes three SelectRegisterSAAIO_FACPAR calls.
+    /// as their parameter, one at a time or as a list. For example, if three rows come back, a
+    /// caller wanting all SAAIO_FACPAR data passes the list to SelectRegisterSAAIO_FACPAR once.
     /// </summary>
     public IList<SAAIO_FACTUR> SelectRegisterSAAIO_FACTUR (Int32  IdPedimento)
         {
@@ -386,6 +431,11 @@
         {
             if(this.mapper == null) this.mapper = Mapper.Instance();
             return this.mapper.QueryForList<SAAIO_IDEPAR>("SelectRegisterSAAIO_IDEPAR" , ObjSAAIO_FACTUR );
+           }
+    
+    public IList<SAAIO_IDEPAR> SelectRegisterSAAIO_IDEPAR (IList<SAAIO_FACTUR>  ListSAAIO_FACTUR)
+        {
+            return this.SelectForEachFactur<SAAIO_IDEPAR>("SelectRegisterSAAIO_IDEPAR" , ListSAAIO_FACTUR );
            }
     
     /// <summary>
